The exit button can go missing for good. Asking for it with AddButtonExit while any other button is still registered does nothing, and nothing shows it later when that button leaves, so the back key ends up with nothing to act on. Such a request should be honoured once the last other button has gone, unless DeleteButtonExit is called first. Nothing should hold the stack open by mistake either: a button registered twice should count once, as the most recent, and leave with a single release, and a surplus controller should not set itself up.

AddButtonExit does its work behind one condition: the exit object must be inactive and listButton.Count must be 0. If either part fails, the method simply ends. That is right when the exit button is already showing, because there is nothing to do. It is wrong when the list is not empty, because the caller has asked for something that is neither done nor remembered.

ReleaseButton only removes an entry from listButton. It does not look at what remains, so the moment the stack becomes empty passes unnoticed. Taken together, a request that arrives one call too early is lost, and the only cure is for somebody to call AddButtonExit again at a better moment.

A concrete sequence shows it. A popup button P is registered, the exit object is inactive, and AddButtonExit is called. Count is 1, so the condition is false. Then ReleaseButton(P) runs and the list is empty. Today the exit object is still inactive and the stack holds nothing, so Escape has no button to click. With the new code the call sets exitWaiting to true, the release empties the list, and the following LateUpdate calls AddButtonExit again, which now finds no other button, clears exitWaiting and activates the exit object.

This timing is easy to hit. MainMenuController calls AddButtonExit on the shared instance, and whether the buttons of the previous screen have released themselves by then probably depends on the order in which Unity tears down and starts objects. A caller should not have to know that order, so the controller that owns the stack is the right place to remember the request.

The obvious alternative is to show the exit button straight from ReleaseButton when the list becomes empty. I decide against it. Releases probably come from buttons that are being disabled or destroyed, and one popup closing while another opens gives an empty list for an instant. Acting at that instant would put the exit button up between the two. LateUpdate runs after every Update of the frame, so by then a handover made during those Updates has settled and the check sees the new button.

Another alternative is to show the exit button whenever the stack is empty, request or not. That goes too far: DeleteButtonExit exists so that a screen can hide it, and an automatic return would undo that. So the exit button comes back only if it was asked for, and DeleteButtonExit has to clear exitWaiting as well. It does so before the activeSelf check, because a waiting exit button is by definition inactive and clearing inside that branch would never happen.

A waiting request can outlive the screen that made it if nobody calls DeleteButtonExit. I accept that, since a request granted at once behaves the same way: the exit object stays active until it is told otherwise. The late case now matches the immediate one.

The list can also stay non-empty when it should not. AssignButton adds without checking, while ReleaseButton uses List.Remove, which takes out only the first match. Suppose A registers, then B, then A again, giving A, B, A. Releasing A leaves B, A, so the top of the stack is a button that has already left, and Count can never return to 0 through matched releases of the rest. Removing any earlier entry before adding gives B, A after the third call, and one release leaves just B.

Moving the repeated button to the top, and not ignoring the second call, keeps the rule in the header comment that the most recently added button is the one clicked. With today's code the second registration also ends on top, so the button that Escape reaches right after it is the same. A caller that releases twice is still fine, because List.Remove on an absent item just returns false. What a caller can notice is that one release is now enough.

The third source of a blocked stack is a second controller. Awake calls Destroy on the spare object, but that takes effect only later in the frame, and the method carries on past the branch and builds a new listButton. The rest of that set-up probably brings up the spare's own exit button as well. BaseButtonZenvonix checks AndroidBackButtonController.instance, so that button probably registers with the surviving controller and makes its Count non-zero just when the menu asks for the exit button. Returning straight after Destroy stops this. I also set isActive to false on the spare, so that its own Update does not react to Escape on a list that was never set up during the frame it has left.

For the test of what counts as other, I use exitBase, which is already declared for the exit button's own component. HasOtherButton ignores that entry, which agrees with the header's wording that no other button is registered. In practice the exit button has probably released itself by the time it is inactive, so this should differ from Count == 0 only if its own entry lingers. How BaseButtonZenvonix times its release is still worth checking, but the result is right either way.

The cost is small. LateUpdate reads one bool in ordinary frames and walks the list only while a request waits. AddButtonExit keeps its signature, still activates the exit object within the call when nothing else is registered, and still does nothing visible when it is already active; in that case it also drops any stale waiting state. Callers that only switch isActive are unaffected, because a waiting request does not depend on that flag.

Tests should pin down the P sequence above, with the exit object inactive after the release and active after the next LateUpdate. A second case calls DeleteButtonExit while P is still registered and expects the exit object to stay inactive afterwards. A third releases P and registers Q before LateUpdate, and expects no exit button until Q leaves too. The A, B, A sequence should end with B alone after one release of A, and a second controller should leave the surviving instance and its list as they were.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that maps the Escape key, which is the Android back button, to a
  * stack of registered buttons. Buttons add themselves with AssignButton and leave with
  * ReleaseButton, and Update clicks the one added most recently. The first child is the exit
- * button; AddButtonExit shows it only while no other button is registered.
+ * button; AddButtonExit shows it only while no other button is registered. A request made while
+ * others are registered waits until the last of them has left, or until DeleteButtonExit
+ * withdraws it.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	[SerializeField]
 	private GameObject exitButtonAndroid;
 	private BaseButtonZenvonix exitBase;
+	
+	// True while the exit button has been asked for but other buttons are still registered.
+	private bool exitWaiting = false;
 	
 	public List<BaseButtonZenvonix> listButton;
 
@@ -56,7 +61,11 @@
 			DontDestroyOnLoad (this);
 		}
 		else if (instance != this){
+			// Destroy only takes effect later in the frame. Until then this spare copy must stay
+			// idle, or its own exit button could join the stack of the surviving controller.
+			isActive = false;
 			Destroy (gameObject);
+			return;
 		}
 		
 		listButton = new List<BaseButtonZenvonix>();
@@ -102,7 +111,20 @@
 		}	  
 	}
 	
+	// A waiting exit button is shown here and not in ReleaseButton, so that it does not slip in
+	// when one button leaves and another arrives during the same frame.
+	void LateUpdate () {
+		if(exitWaiting){
+			AddButtonExit();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the button on top of the stack. A button has one entry at most, so registering it
+	/// again moves it to the top and a single ReleaseButton is enough to take it out.
+	/// </summary>
 	public void AssignButton(BaseButtonZenvonix _btn){
+		listButton.Remove(_btn);
 		listButton.Add(_btn);
 	}
 	
@@ -110,13 +132,40 @@
 		listButton.Remove(_btn);
 	}
 	
+	/// <summary>
+	/// True while any button except the exit button is registered.
+	/// </summary>
+	private bool HasOtherButton(){
+		for(int i = 0; i < listButton.Count; i++){
+			if(listButton[i] != exitBase){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the exit button at once if no other button is registered. Otherwise the request
+	/// waits, and LateUpdate repeats it until the last of the others has left.
+	/// </summary>
 	public void AddButtonExit(){
-		if(!exitButtonAndroid.activeSelf && listButton.Count == 0){
+		if(exitButtonAndroid.activeSelf){
+			exitWaiting = false;
+			return;
+		}
+		
+		exitWaiting = HasOtherButton();
+		if(!exitWaiting){
 			exitButtonAndroid.SetActive(true);
 		}
 	}
 	
+	/// <summary>
+	/// Hides the exit button and withdraws a request for it that is still waiting.
+	/// </summary>
 	public void DeleteButtonExit(){
+		exitWaiting = false;
+		
 		if(exitButtonAndroid.activeSelf){
 			exitButtonAndroid.SetActive(false);
 		}
